Every time a move or punch is triggered on AnimTween, the component creates a batch of short-lived objects just to describe the tween and time the pauses, even when its settings are exactly what they were on the previous play. Elements that animate often from UI events therefore feed the garbage collector for no benefit, which risks hitches during the very animation being played. Repeat plays with unchanged settings should create much less garbage. Motion, timing and easing must stay as they are, and a setting or destination that changes between plays must still take effect on the next one.

The work this component repeats is starting a tween. Each start describes the tween to iTween as a flat list of names and values, and the move sequence also waits around those starts. None of this is expensive arithmetic. The cost is in what gets allocated, and it is paid again on every play although the settings behind it rarely change.

In MoveBy, the call to iTween.Hash takes eight loose arguments, so each call builds an eight-slot object array. Four of the slots hold value types: the scaled amount, the time, the ease type and the coordinate-space flag. Each of these is boxed, which makes five small heap objects before iTween has done anything. MoveTo has the same shape with a position in place of the amount. _PunchScale is smaller, with a four-slot array and two boxes.

The coroutine adds to that. It creates a WaitForSeconds for the delay and, when goToThisPosition is null, a second one for the forward time plus the pause. A full move out and back therefore makes twelve avoidable objects: five for the forward tween, five for the return and two waits. The Hashtables and the coroutine itself come on top of that.

Take amount (0, 2, 0), timeToComplete 0.5, delay 0.25, delayBeforeStartingReturn 1 and returnToPrevious on. Today the first play waits 0.25, moves by (0, 2, 0), waits 1.5 and moves by (0, -2, 0), creating those twelve objects. The second play creates twelve more holding the same values. With the new code the first play fills the lists and makes the two waits. The second play finds every value equal, so all that remains is the two tables, the coroutine and whatever iTween does internally.

I keep the argument list rather than the finished Hashtable. Holding on to the table would save one more allocation per tween, but it is only safe if iTween never stores or alters the table it receives. It probably copies it, yet I would be tying this component to a library internal, and a mistake would show up as one running tween corrupting another. Passing a kept object array to iTween.Hash still gives every tween its own table. The array is only the source of the pairs, and the boxed values in it are replaced, never modified in place.

Building everything once in Awake is the obvious shortcut, and I reject it. The mission script and the audio tests both attach the component with AddComponent<AnimTween>(), and Awake probably runs during that call, before anyone has had a chance to supply settings. Values captured there would be the defaults. Someone tuning the inspector in play mode would hit the same problem. So the check has to happen at the moment of use, against the current field values.

That is why TweenArguments starts with empty value slots and compares on each ToHash call. Reading a boxed value back out for comparison does not allocate, so the list can serve as its own record of the last play and needs no parallel set of fields. If a slot is empty or its value differs, only that slot is boxed again. Changing timeToComplete from 0.5 to 0.8 costs one new float box in the forward list and leaves the other three values alone.

Forward and return moves need separate lists. With one shared list, the amount would flip between (0, 2, 0) and (0, -2, 0) on every start, and the vector would be boxed each time, along with the time or easing whenever the two legs differ. MoveBy already uses the direction as an index into directionMult, so keeping two lists indexed the same way fits the existing code. The move to a fixed position gets its own list because its first key is "position", and the punch gets one with just "amount" and "time".

The vector comparison needs some care. Unity's == on Vector3 is approximate, so a destination that moved by a tiny distance would count as unchanged and the tween would aim at the old point. Vector3.Equals avoids the tolerance, but on older engine versions it may take an object and box its argument, which defeats the purpose. Comparing x, y and z directly is exact and allocates nothing. Zero and negative zero compare as equal, which makes no difference to a displacement, and a NaN component never matches, so it is simply boxed again.

For the waits I use a small holder that keeps one WaitForSeconds with the duration it was made for, and replaces it when a different duration is requested. The two pauses get one holder each, because 0.25 and 1.5 sharing a slot would evict each other on every play. Reusing such an instance is common practice in Unity: the object only carries a duration, and the countdown belongs to the coroutine that yields it. A sequence restarted partway through a pause can therefore yield the same instance again safely.

I leave the waits themselves alone even when the duration is zero. Skipping a zero delay would save a little more, but yielding and not yielding are different: the tween would start at once instead of after the coroutine resumes. The bare yield return null before the return move stays for the same reason. This work should change what is allocated and leave the moment each tween begins untouched.

MoveBy and MoveTo also call GetCoordinateSpaceBoolean inline, and MoveTo calls it twice, once to choose between localPosition and position and once for the flag. I read it once into a local in MoveTo, since the two uses have to agree anyway. The saving is trivial, but the position and the flag then visibly come from the same answer. The position is still read from goToThisPosition on every call, so a destination that moves between plays is followed.

Nothing changes for callers. _Move and _PunchScale keep their signatures, which matters because the mission script passes both as handlers for editor events and the tests call _Move directly. The keys given to iTween, their order and the types of their values are also unchanged: a boxed float is still a boxed float. The extra memory is four short arrays and two small holders per component, which is a fair price for something that can be triggered repeatedly.

Tests should pin the behaviour first: with amount (0, 2, 0), playing twice produces the same displacement out and back each time, in both coordinate spaces. The more valuable case changes something between plays, namely the amount, the time, the easing, the space or the destination's position, and checks that the second play uses the new value, since a stale value is the one new way this could fail. A very small destination shift covers the exact comparison. An allocation check on a second play with unchanged settings would guard the gain itself, though it has to allow for what iTween and the coroutine still allocate.

@@ -21,6 +21,77 @@
 		ReturnBack
 	}
 
+	/// <summary>
+	/// Argument list for one kind of tween, kept between plays so that a value is boxed again only
+	/// when it differs from the last play. The first key takes the vector, the second the time.
+	/// </summary>
+	private class TweenArguments
+	{
+		private readonly object[] pairs;
+
+		public TweenArguments(params string[] keys)
+		{
+			pairs = new object[keys.Length * 2];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				pairs[i * 2] = keys[i];
+			}
+		}
+
+		public System.Collections.Hashtable ToHash(Vector3 vector, float time)
+		{
+			if (pairs[1] == null || !IsSame((Vector3)pairs[1], vector))
+			{
+				pairs[1] = vector;
+			}
+			if (pairs[3] == null || (float)pairs[3] != time)
+			{
+				pairs[3] = time;
+			}
+			// Every tween still gets its own table; only the list it is built from is reused.
+			return iTween.Hash(pairs);
+		}
+
+		public System.Collections.Hashtable ToHash(Vector3 vector, float time, iTween.EaseType easeType, bool isLocal)
+		{
+			if (pairs[5] == null || (iTween.EaseType)pairs[5] != easeType)
+			{
+				pairs[5] = easeType;
+			}
+			if (pairs[7] == null || (bool)pairs[7] != isLocal)
+			{
+				pairs[7] = isLocal;
+			}
+			return ToHash(vector, time);
+		}
+
+		// Exact on purpose: Vector3's == operator would ignore very small changes.
+		private static bool IsSame(Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
+		}
+	}
+
+	/// <summary>
+	/// Keeps one WaitForSeconds and replaces it only when a different duration is asked for.
+	/// </summary>
+	private class ReusableWait
+	{
+		private WaitForSeconds wait;
+
+		private float waitSeconds;
+
+		public WaitForSeconds For(float seconds)
+		{
+			if (wait == null || waitSeconds != seconds)
+			{
+				wait = new WaitForSeconds(seconds);
+				waitSeconds = seconds;
+			}
+			return wait;
+		}
+	}
+
 	[SerializeField]
 	private GameObject targetObject;
 
@@ -72,6 +143,23 @@
 
 	[SerializeField]
 	private bool returnToPrevious = true;
+
+	/// <summary>
+	/// Indexed by the Direction value, like directionMult, so the two amounts do not displace each other.
+	/// </summary>
+	private readonly TweenArguments[] moveByArguments = new TweenArguments[2]
+	{
+		new TweenArguments("amount", "time", "easeType", "isLocal"),
+		new TweenArguments("amount", "time", "easeType", "isLocal")
+	};
+
+	private readonly TweenArguments moveToArguments = new TweenArguments("position", "time", "easeType", "isLocal");
+
+	private readonly TweenArguments punchScaleArguments = new TweenArguments("amount", "time");
+
+	private readonly ReusableWait startWait = new ReusableWait();
+
+	private readonly ReusableWait returnWait = new ReusableWait();
 
 	private void Awake()
 	{
@@ -95,16 +183,16 @@
 
 	public void _PunchScale()
 	{
-		iTween.PunchScale(targetObject, iTween.Hash("amount", amount, "time", timeToComplete));
+		iTween.PunchScale(targetObject, punchScaleArguments.ToHash(amount, timeToComplete));
 	}
 
 	private System.Collections.IEnumerator MoveByCoroutine()
 	{
-		yield return new WaitForSeconds(delay);
+		yield return startWait.For(delay);
 		if (goToThisPosition == null)
 		{
 			MoveBy(Direction.Forward, timeToComplete, easeType);
-			yield return new WaitForSeconds(timeToComplete + delayBeforeStartingReturn);
+			yield return returnWait.For(timeToComplete + delayBeforeStartingReturn);
 			if (returnToPrevious)
 			{
 				yield return null;
@@ -119,14 +207,16 @@
 
 	private void MoveBy(Direction direction, float _time, iTween.EaseType _easeType)
 	{
-		iTween.MoveBy(targetObject, iTween.Hash("amount", amount * directionMult[(int)direction], "time", _time, "easeType", _easeType, "isLocal", GetCoordinateSpaceBoolean()));
+		int index = (int)direction;
+		iTween.MoveBy(targetObject, moveByArguments[index].ToHash(amount * directionMult[index], _time, _easeType, GetCoordinateSpaceBoolean()));
 	}
 
 	private void MoveTo(Direction direction, float _time, iTween.EaseType _easeType)
 	{
 		// Reads the position in the same space that the isLocal flag tells iTween to use.
-		Vector3 position = (GetCoordinateSpaceBoolean()) ? goToThisPosition.localPosition : goToThisPosition.position;
-		iTween.MoveTo(targetObject, iTween.Hash("position", position, "time", _time, "easeType", _easeType, "isLocal", GetCoordinateSpaceBoolean()));
+		bool isLocal = GetCoordinateSpaceBoolean();
+		Vector3 position = (isLocal) ? goToThisPosition.localPosition : goToThisPosition.position;
+		iTween.MoveTo(targetObject, moveToArguments.ToHash(position, _time, _easeType, isLocal));
 	}
 
 	/// <summary>
